A login-bonus master carries an enabled flag and a display order, but nothing on the type puts them to use. Any screen that lists login bonuses must drop the disabled records, sort the rest and settle ties by itself, and two screens can easily disagree. Let callers take any sequence of masters and get back only the enabled ones, smallest order first and equal orders by ascending ID, optionally narrowed to one or more login-bonus types. The same eligibility and ordering rules should be usable separately. The given sequence and the stored record format must stay as they are.

The type holds two values that exist for presentation. The constructor documents order as 表示順, the display order, and isEnable as whether the record is in effect. As properties, though, Order and IsEnable are plain auto-properties whose summaries only say that they are read and set. Neither says which end of the range comes first, what happens when two records share a value, or that a disabled record should be left out of a list.

The consequence is that the rule lives wherever somebody draws a list. The repository hands out masters as an enumerable called LoginBonuss, and a response type carries them as a LoginBonusMaster array, so there are at least two shapes of input from which a screen can start. Each consumer has to remember the flag, pick a sort direction and decide on ties. Forgetting any of these compiles without complaint and shows up only as a wrong or unsteady list.

I want the rule to sit beside the fields it reads. Three small public members are enough: CompareByDisplayOrder for the ordering, IsDisplayTarget for the eligibility check, and SelectForDisplay, which combines them over a sequence. The first two are public because a caller may have a single master in hand, or may already hold a filtered list and need only the sort. Having the combined operation call them means there is one definition of each half.

For the ordering, a smaller Order goes first, which is the natural reading of a display position. Ties need a second key, and Id is the obvious one: it is an integer on every master and it identifies the record. Without it, two masters with the same Order could swap places when the loading sequence changes, or simply because List.Sort is not a stable sort. With distinct IDs the comparison never returns zero for two different records, so that instability cannot surface.

The comparison uses CompareTo and not a subtraction. Subtracting looks shorter, but an Order of -2000000000 against 2000000000 gives a difference that wraps round to 294967296, a positive number that would put the smaller value last. Nobody is likely to enter such orders, yet nothing in an int property forbids them, and the correct form costs nothing extra.

A concrete case helps. Take four masters in this sequence: Id 12 with Order 2, Id 7 with Order 2, Id 3 with Order 1, and Id 5 with Order 0 but disabled. At present a caller who walks the sequence gets 12, 7, 3, 5, including the disabled one. A caller who sorts by Order alone gets 5 at the front and no promise about 12 and 7. Through SelectForDisplay the answer is 3, 7, 12, whatever sequence the records arrive in.

The optional narrowing rests on Discriminator, which is already the virtual property that tells the kinds apart. Suppose that in the example Id 3 is NormalDaily, Id 7 is Limited and Id 12 is Collaboration. Asking for Limited and Collaboration yields 7 and then 12, still in display order and not in the order the kinds were named. Asking for no kind at all leaves every enabled master in, so the plain call stays short.

I take the kinds as a params array and avoid a single optional argument. The program already treats Limited, OnlyOnceLimited and Collaboration as one group in a check elsewhere, so wanting several kinds at once is an ordinary need here. A single value would also force some special meaning for "any", and the enum's default value cannot safely play that part because it may well be a real kind. An empty array expresses "no narrowing" without inventing anything.

There is one subtlety with unknown types. The factory's default branch returns a first-time daily master for a value it does not know, so such a record would be picked up when FirstTimeDaily is requested, provided that subclass reports its own kind, which it probably does. I leave that fallback alone, since changing it would alter how data is read. The remark on Discriminator does say that a subclass must return its own kind to be found, because the base getter only yields the enum default.

The check is deliberately limited to what every master has. A limited or stamp-based bonus probably has further conditions of its own, such as a period, and those belong to the subclass or to whoever knows the current time. Folding them in here would need a clock and knowledge of the children. The documentation states this boundary, so that nobody reads a true result from IsDisplayTarget as a promise that the player can receive the bonus right now.

SelectForDisplay collects into a new list, sorts that, and returns an array. Sorting the argument in place would be cheaper by one allocation, but it would reorder a collection that may be shared through the repository, and an enumerable cannot be sorted in place anyway. The result holds the same master instances, not copies, so changing a master through the result changes the one in the source. A snapshot also means that flipping IsEnable later does not silently alter a list that is already on screen.

I considered doing the work with a LINQ chain at the place where the repository exposes its masters. It would be compact, but it would serve only that one source and leave the response array to be handled again. Declaring the type itself comparable is another possibility; I prefer a named comparison, because display order is only one way of ordering masters and a default ordering hides which one is meant. Its shape matches Comparison, so it can be passed straight to a list sort.

Serialization must not notice any of this. The new members are methods, and the fields that are written out are the ones registered explicitly in the static constructor, which I do not touch. No property gains or loses an attribute; only the summaries and remarks around Order, IsEnable, Discriminator and the order parameter grow to state the rule. The one new import is System.Collections.Generic, for the enumerable parameter and the working list.

Tests should pin the four-master example in more than one input sequence, expecting 3, 7, 12 each time, and confirm that the source keeps its own sequence. They should cover an empty input and an all-disabled input, both giving an empty array, and a request for a kind that no master has. A pair with widely separated orders guards the comparison against a later "simplification" to subtraction. Finally, a disabled master of a requested kind must still be rejected, which shows that the flag is judged before the kind.

@@ -5,9 +5,12 @@
  * registers this type as a merged base that lists the same seven classes as children. The index
  * accessors read and write the five base fields under their registered indexes; subclasses list
  * the accessor interfaces again and supply their own switches that cover these indexes plus their
- * own. SetRepository only stores the repository for subclasses to use.
+ * own. SetRepository only stores the repository for subclasses to use. SelectForDisplay picks the
+ * enabled masters out of a sequence, narrowed to given kinds if wanted, and sorts them by Order and
+ * then Id; IsDisplayTarget and CompareByDisplayOrder are its two halves and can be used alone.
  */
 using System;
+using System.Collections.Generic;
 
 using WelneLio.Inventories;
 
@@ -22,6 +25,10 @@
 	{
 		/// <summary>データ種類判別・Discriminator を取得します。
 		/// </summary>
+		/// <remarks>
+		/// IsDisplayTarget compares this value with the requested kinds, so a subclass has to return
+		/// its own kind here to be found by it. The base value is only the enum default.
+		/// </remarks>
 		public virtual LoginBonusMasterType Discriminator { get { return default(LoginBonusMasterType); } }
 		#region simple プロパティ
 
@@ -32,6 +39,8 @@
 		public int Id { get; set; }
 
 		/// <summary>Order を取得または設定します。
+		/// The display position: a smaller value is shown first, and masters with the same value are
+		/// shown by ascending Id. See CompareByDisplayOrder.
 		/// </summary>
 		[GeneratedCommon.Serialization.SerializeFieldAttribute()]
 		public int Order { get; set; }
@@ -47,6 +56,8 @@
 		public int ImageId { get; set; }
 
 		/// <summary>IsEnable を取得または設定します。
+		/// A master for which this is false is never a display target, whatever its kind. See
+		/// IsDisplayTarget.
 		/// </summary>
 
 
@@ -65,7 +76,7 @@
 		/// </summary>
 		/// <param name="id">ID。</param>
 		/// <param name="isEnable">有効かどうか。</param>
-		/// <param name="order">表示順。</param>
+		/// <param name="order">表示順。小さい値ほど先に表示され、同じ値の場合は ID の昇順。</param>
 		/// <param name="name">名称。</param>
 		/// <param name="imageId">画像ID。</param>
 		public LoginBonusMaster(int id, bool isEnable, int order, string name, int imageId)
@@ -96,6 +107,84 @@
 				default: return new Belsavio.DataModels.LoginBonusMasterFirstTimeDaily();
 			}
 		}
+		#region 表示用の選択と並び順
+		/// <summary>
+		/// 二つのマスタを表示順で比較します。
+		/// </summary>
+		/// <remarks>
+		/// A smaller Order comes first. Masters that share an Order are placed by Id, so the result
+		/// does not depend on the sequence in which the records were loaded. The signature fits
+		/// Comparison, so the method can be given directly to a list sort.
+		/// </remarks>
+		/// <param name="x">比較する一つ目のマスタ。</param>
+		/// <param name="y">比較する二つ目のマスタ。</param>
+		/// <returns>x が先なら負の値、y が先なら正の値、Order も Id も同じなら 0。</returns>
+		public static int CompareByDisplayOrder(LoginBonusMaster x, LoginBonusMaster y)
+		{
+			// CompareTo rather than a subtraction, which would overflow for values far apart.
+			int byOrder = x.Order.CompareTo(y.Order);
+			if (byOrder != 0)
+			{
+				return byOrder;
+			}
+			return x.Id.CompareTo(y.Id);
+		}
+
+		/// <summary>
+		/// このマスタが表示対象かどうかを判定します。
+		/// </summary>
+		/// <remarks>
+		/// Only the values shared by every master are judged: the enabled flag and the kind.
+		/// Conditions that only a subclass knows are left to the caller.
+		/// </remarks>
+		/// <param name="types">対象とする種類。指定しない場合は全ての種類が対象。</param>
+		/// <returns>有効であり、かつ指定された種類のいずれかであれば true。</returns>
+		public bool IsDisplayTarget(params LoginBonusMasterType[] types)
+		{
+			if (!this.IsEnable)
+			{
+				return false;
+			}
+			// No kinds given means no narrowing, not "nothing matches".
+			if (types.Length == 0)
+			{
+				return true;
+			}
+			foreach (var type in types)
+			{
+				if (this.Discriminator == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 表示対象のマスタだけを選び、表示順に並べて返します。
+		/// </summary>
+		/// <remarks>
+		/// The given sequence is only read, never reordered. The returned array is new, but it holds
+		/// the same master instances. It is empty when no master qualifies.
+		/// </remarks>
+		/// <param name="masters">選択元のマスタ。</param>
+		/// <param name="types">対象とする種類。指定しない場合は全ての種類が対象。</param>
+		/// <returns>表示順に並んだ、表示対象のマスタ。</returns>
+		public static LoginBonusMaster[] SelectForDisplay(IEnumerable<LoginBonusMaster> masters, params LoginBonusMasterType[] types)
+		{
+			var selected = new List<LoginBonusMaster>();
+			foreach (var master in masters)
+			{
+				if (master.IsDisplayTarget(types))
+				{
+					selected.Add(master);
+				}
+			}
+			// List.Sort is not stable; the Id step in the comparison is what keeps ties fixed.
+			selected.Sort(CompareByDisplayOrder);
+			return selected.ToArray();
+		}
+		#endregion
 		#region シリアライゼーション用の定義
 		static LoginBonusMaster()
 		{
